The pause panel only reacts to mouse or touch presses on its three buttons. On Android the hardware back key, which Unity reports as Escape, does nothing while the game is paused, so the player has to reach for the on-screen continue button. The back key, and Escape on desktop, should resume the game exactly as the continue button does. That means the same sound, the same closing animation and the same one-action-per-panel rule. It must never fire after replay or home has already been chosen. Mouse and touch presses must keep hitting exactly the same areas as today.

Today Update does three things every frame. It refreshes mouseDownPosition when the left button goes down. It then runs three separate rectangle tests against that stored world position, and each test is written out in full with its own copy of the click-sound logic. All three rectangles share the vertical band y in (-2.8, -1.8). Continue spans x in (1.5, 2.6), replay spans x in (-2.6, -1.5) and home spans x in (-0.6, 0.6). The first test that matches with isClicked still true runs its action, plays buttonClip if audio is on and isPlayClip is set, and then clears isClicked.

The missing piece is the back key. Nothing in Update reads the keyboard, so pressing back while this panel is up has no effect. Adding one more hand-written if block for Escape would make four copies of the sound logic. The continue branch would also be duplicated, including its immediate lookup of "PauseButton". I would rather restructure input handling around a single decision: work out which action the input asks for, then run it through one path that plays the sound and locks the panel.

So Update becomes short. If isClicked is already false it returns at once, because no later input on this panel can do anything. Otherwise Escape, checked with Input.GetKeyDown(KeyCode.Escape), selects continue. A fresh left press is converted to world space as before, stored in mouseDownPosition, and mapped to an action by a small region lookup. The result goes to one runner. The runner calls GameContinue, GameAgain or GoHome, plays the click once through a shared helper, and clears isClicked. A press that maps to nothing returns early without touching either flag.

I want the mouse behaviour to stay identical, and the reasons are subtle enough to spell out. The region tests currently run every frame against the stored position, not only on the press frame. Could an action fire on a later frame? mouseDownPosition only changes on a press. It starts at the zero vector, which lies outside the y band. isClicked never goes from false back to true. So the first frame where the stored position sits inside a region is always the press frame itself. Testing only on the press frame therefore fires the same action at the same moment. The comment on mouseDownPosition says the region tests keep matching it between frames, and that will no longer be true, so I rewrite it.

The old home branch clears isClicked even when no action runs. That only happens when isClicked is already false, so it was a no-op. The early return covers it, and that comment goes away with the block.

The bounds have to keep their exact comparisons. All of them are strict on both sides. Rect.Contains includes the minimum edge, so it would quietly move the boundaries. Instead I keep explicit comparisons and move the eight numbers into named constants next to mouseDownPosition: the shared bottom and top of the band and the left and right edge of each button. The lookup first rejects anything with y at or below -2.8 or at or above -1.8. That is the exact negation of the current y > -2.8 && y < -1.8. It then tests continue, replay and home with the same strict x bounds. The three x spans do not overlap, so their order does not change any result.

For the continue action the current code calls GameContinue and then finds "PauseButton" and enables its UIButton right away. PauseButtonEnable already does exactly that lookup and enable, so the runner calls it after GameContinue. The invoked PauseButtonEnable 0.2 s later still happens, as the comment in Update used to say. I carry that remark into the runner. The sound still plays after the action has run and before isClicked is cleared, the same order as now.

The replay failure path in GameAgain calls Destroy(this.gameObject) without a delay. Destruction is deferred to the end of the frame, so the sound and the flag update still run as they do today.

Escape arrives while Time.timeScale is 0. Update is not scaled by time, so the key is seen. GameContinue sets timeScale to 1 before its Invoke, so the delayed PauseButtonEnable and the 0.2 s Destroy both work from a key press just as they do from a click. The TweenScale on gObjectPoint is enabled the same way, so the panel animates out.

The important edge case is Escape after another action. After a paid replay, GameAgain resumes time and waits 1.2 s before RestartGame. During that window the panel is still alive. If back could trigger continue then, the game would resume under the coin tip and then restart. The early return on isClicked prevents this, because the replay action has already cleared it. The same goes for GoHome, where the panel lingers for 0.2 s. After a failed replay the panel is destroyed at the end of that frame, so Escape cannot reach it.

If Escape and a left press land in the same frame, I let Escape win and skip the press entirely. One panel still runs at most one action. I also skip storing that press's position, which nothing else reads anyway.

Some examples. A press that converts to world (2.0, -2.3) falls in the continue span today and runs GameContinue. The new lookup returns continue for it too, so nothing changes. A press at (1.0, -2.3) sits in the gap between home and continue. Today no test matches and isClicked stays true, and the new lookup returns no action with the same result. A press at exactly x = 1.5 hits nothing in either version, because both compare strictly. Pressing Escape with the panel open does nothing today, and afterwards it resumes play, plays the click once and destroys the panel after 0.2 s.

Other parts of the game may already listen for Escape, for instance to quit from the menu. That still has to be checked. The panel only acts while it exists and isClicked is true, so any clash would be limited to the paused state. The header comment describes Update as testing the last press every frame, so I update it to describe press-frame testing and the Escape shortcut. The public fields, the three public action methods and the scene setup that builds the panel and its buttons are untouched, so existing construction and tests keep working.

A test should pin down a few things. Escape on an open panel should leave timeScale at 1 and destroy the panel after the delay. Escape after a successful replay should not resume early. Presses in the gaps and exactly on edges should run nothing. Only one click sound should play per panel.

@@ -1,6 +1,7 @@
 /*
- * Runs the pause panel. Each frame, Update tests the last left-press position, converted to world
- * space, against three fixed button rectangles. It then runs continue, replay or go-home. Continue
+ * Runs the pause panel. On the frame of a left press, Update converts the press to world space and
+ * tests it against three fixed button rectangles. It then runs continue, replay or go-home. The
+ * Escape key, which is also the Android back key, counts as continue. Continue
  * restores time, plays the panel's scale tween and destroys the panel after 0.2 s. Replay spends
  * coins through StoreLogic.Replay, then either restarts after a short coin tip or shows the
  * not-enough-coins dialog. Home hands off to MenuButtonDispatcher. isClicked and isPlayClip start
@@ -34,10 +35,23 @@
     private AudioManager gAudioManager;
     private MenuButtonDispatcher gMenuButtonDispatcher;
     /// <summary>
-    /// Last left-press in world coordinates. It is kept between frames, so the region tests below
-    /// keep matching it until a new press lands elsewhere.
+    /// Last left-press in world coordinates. It is only tested against the button regions on the
+    /// frame of the press.
     /// </summary>
     private Vector3 mouseDownPosition;
+
+    // Shared vertical band of the three buttons and each button's horizontal span, in world units.
+    // All bounds are exclusive.
+    private const float ButtonBandBottom = -2.8f;
+    private const float ButtonBandTop = -1.8f;
+    private const float ContinueLeft = 1.5f;
+    private const float ContinueRight = 2.6f;
+    private const float ReplayLeft = -2.6f;
+    private const float ReplayRight = -1.5f;
+    private const float HomeLeft = -0.6f;
+    private const float HomeRight = 0.6f;
+
+    private enum PauseAction { None, Continue, Replay, Home }
     void Start()
     {
         gAudioManager = AudioManager.Instance;
@@ -46,53 +60,50 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Once an action has run, this panel ignores all further input.
+        if (!isClicked)
+        {
+            return;
+        }
+
+        PauseAction action = PauseAction.None;
+        // Escape, which is also the Android back key, resumes the game like the continue button.
+        // It wins over a press in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            action = PauseAction.Continue;
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             mouseDownPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-
-        // Continue region: x in (1.5, 2.6), y in (-2.8, -1.8). The PauseButton is enabled here at
-        // once and again 0.2 s later by GameContinue's invoke.
-        if (mouseDownPosition.x > 1.5f && mouseDownPosition.x < 2.6f && mouseDownPosition.y > -2.8f && mouseDownPosition.y < -1.8f && isClicked)
-        {
-            GameContinue();
-            GameObject pausedButton = GameObject.Find("PauseButton");
-            pausedButton.GetComponent<UIButton>().enabled = true;
-            if (PrefsUtils.IsPlayAudio() && isPlayClip)
-            {
-                gAudioManager.PlaySFX(buttonClip, 0);
-                isPlayClip = false;
-            }
-            isClicked = false;
-        }
-
-        // Replay region, the mirror of continue on the left: x in (-2.6, -1.5).
-        if (mouseDownPosition.x > -2.6f && mouseDownPosition.x < -1.5f && mouseDownPosition.y > -2.8f && mouseDownPosition.y < -1.8f && isClicked)
-        {
-            GameAgain();
-            if (PrefsUtils.IsPlayAudio() && isPlayClip)
-            {
-                gAudioManager.PlaySFX(buttonClip, 0);
-                isPlayClip = false;
-            }
-            isClicked = false;
-        }
-
-        // Centred home region, x in (-0.6, 0.6). isClicked is cleared here even when no action
-        // runs.
-        if (mouseDownPosition.x > -0.6f && mouseDownPosition.x < 0.6f && mouseDownPosition.y > -2.8f && mouseDownPosition.y < -1.8f)
-        {
-            if (isClicked)
-            {
-                GoHome();
-                if (PrefsUtils.IsPlayAudio() && isPlayClip)
-                {
-                    gAudioManager.PlaySFX(buttonClip, 0);
-                    isPlayClip = false;
-                }
-            }
-            isClicked = false;
-        }
+            action = ActionAt(mouseDownPosition);
+        }
+        RunAction(action);
+    }
+
+    /// <summary>
+    /// Maps a world position to the button under it. All bounds are exclusive, so a press exactly
+    /// on an edge hits nothing.
+    /// </summary>
+    PauseAction ActionAt(Vector3 position)
+    {
+        if (position.y <= ButtonBandBottom || position.y >= ButtonBandTop)
+        {
+            return PauseAction.None;
+        }
+        if (position.x > ContinueLeft && position.x < ContinueRight)
+        {
+            return PauseAction.Continue;
+        }
+        if (position.x > ReplayLeft && position.x < ReplayRight)
+        {
+            return PauseAction.Replay;
+        }
+        if (position.x > HomeLeft && position.x < HomeRight)
+        {
+            return PauseAction.Home;
+        }
+        return PauseAction.None;
     }
 
     public void GameContinue()
@@ -109,6 +120,41 @@
     {
         GameObject pausedButton = GameObject.Find("PauseButton");
         pausedButton.GetComponent<UIButton>().enabled = true;
+    }
+
+    /// <summary>
+    /// Runs one action, plays the click sound once and locks the panel against further input.
+    /// </summary>
+    void RunAction(PauseAction action)
+    {
+        switch (action)
+        {
+            case PauseAction.Continue:
+                GameContinue();
+                // The PauseButton is enabled here at once and again 0.2 s later by GameContinue's
+                // invoke.
+                PauseButtonEnable();
+                break;
+            case PauseAction.Replay:
+                GameAgain();
+                break;
+            case PauseAction.Home:
+                GoHome();
+                break;
+            default:
+                return;
+        }
+        PlayButtonClip();
+        isClicked = false;
+    }
+
+    void PlayButtonClip()
+    {
+        if (PrefsUtils.IsPlayAudio() && isPlayClip)
+        {
+            gAudioManager.PlaySFX(buttonClip, 0);
+            isPlayClip = false;
+        }
     }
 
     public void GoHome()
